The Program Attendance Parameter test says the master list query runs only when a parameter type arrives, but only the chosen type is exercised. A handler that ran the query for every request would still pass. Cover the request made with no type chosen: it should still answer successfully and leave the query unrun.

That test also never checks that its page opened, so a failing page shows up as a missing control. Every page these tests open should have its status checked first, and the sign-in they share should be stated once.

The summary on the Program Attendance Parameter test makes two claims: a Test type (3) reaches the master list query of ProgramAttendanceParameterDA, and that query runs only when AttendanceDropdownId arrives. The body fills AttendanceDropdownId with "3" and the closing assertion requires errors.Reached("ProgramAttendanceParameterDA.ListItems") to be true. That proves the first claim. Nothing proves the word "only", so a handler that dropped its condition and queried every time would pass unnoticed.

The missing half is the same request with the field blank. With "3", the existing test expects status OK and a reached query, and it keeps expecting exactly that. With "", there is no expectation at all today; the new test expects status OK and Reached to be false for the same name. I fill the field with an empty string through page.Fill, since that is how the existing test sets it, and it matches a user who leaves the dropdown on no choice.

An absence check is weak alone, because it also passes when the request goes nowhere or when the capture is broken. Two things offset that. The new test requires an OK answer, so a request that fails outright does not count as success. The chosen-type test uses the same sink and the same query name, so if the capture stopped working or the method were renamed, that test would fail beside it. I say so in the new summary, so that nobody later removes one of the pair as redundant.

I considered turning the existing test into a theory with a value and an expected flag. It would be shorter, but the two outcomes mean different things, and a failure would read as a mismatch of booleans. Two named facts say which half of the rule broke, and the existing test keeps its name and its assertions. The capture has to start after the page is opened, as it does now, so that anything the page runs while rendering is not blamed on the request.

The second weakness is in how that page is opened. The Calculate Health Index test keeps the response in opened and asserts OK before parsing. The Program Attendance Parameter test reads the content straight from GetAsync and never looks at the status. If the page answered 500, page.Control("MasterList") would probably find nothing, the null-conditional call would yield null, and the test would complain that "get" is not null. With the status checked first, the same failure reads as OK expected and InternalServerError received, which points at the page and not at its markup.

A third test would otherwise copy the long sign-in expression again, so I move it into SignedIn and put the opening, the status check and the parsing into Open. SignedIn carries the same four values as both tests have now: OrgId 1, UserId 2, StoreLocationId 1 and LocationId 1. Open is static because it needs only the client and the url. Both stay private to this class, since they state this class's own session and way of opening pages. I leave each url as a local constant, because each test reads best with its own address in view.

For the Calculate Health Index test the conversion changes nothing it proves: the page is still fetched once, OK is still required, and the check that the round group control posts as a form follows as before. The summary of the chosen-type test gains a short pointer to its counterpart.

One point still has to be checked when the tests run: that a blank AttendanceDropdownId counts as not arriving. A blank query value normally binds to null for a string or a nullable number, so the condition in the handler should probably stay closed. If the query is reached anyway, the new test has found that the summary's rule does not hold for a blank field, and the handler needs attention, not the assertion.

@@ -16,6 +16,23 @@
         }
 
         /// <summary>
+        /// A client holding the session sign-in that every page here is opened with.
+        /// </summary>
+        private HttpClient SignedIn() =>
+            new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+
+        /// <summary>
+        /// Opens a page and reads its scripted controls. A page that does not open fails here by its status, and not
+        /// later as a missing control.
+        /// </summary>
+        private static async Task<ScriptCall> Open(HttpClient client, string url)
+        {
+            var opened = await client.GetAsync(url);
+            Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
+            return new ScriptCall(await opened.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
         /// Calculate Health Index opens for a session sign-in (no authentication scheme of its own), and its Round Group
         /// select posts the chosen round group and the In Progress box as a form (data-method="form") to
         /// BindInProgressDropDownListSubLocation, which binds them and runs the in-progress sub-location query (its SQL
@@ -24,11 +41,9 @@
         [Fact]
         public async Task Calculate_health_index_opens_and_its_round_group_posts_the_in_progress_sub_location_query()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+            var client = SignedIn();
             const string url = "/Pages/MIS/CalculateHealthIndex/Index";
-            var opened = await client.GetAsync(url);
-            Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
-            var page = new ScriptCall(await opened.Content.ReadAsStringAsync());
+            var page = await Open(client, url);
             Assert.Equal("form", page.Control("BindInProgressDropDownListSubLocation")?.GetAttributeValue("data-method", null));
             var body = page.Body();
             body["RoundGroup"] = "4";
@@ -47,14 +62,14 @@
         /// <summary>
         /// Program Attendance Parameter's Attendance Dropdown field asks MasterList by GET (data-method="get") for the
         /// chosen parameter type; a Test type (3) reaches ProgramAttendanceParameterDA's master list query, which it
-        /// runs only when AttendanceDropdownId arrives.
+        /// runs only when AttendanceDropdownId arrives (the next test leaves it blank).
         /// </summary>
         [Fact]
         public async Task Program_attendance_parameter_type_asks_its_master_list_by_get()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+            var client = SignedIn();
             const string url = "/Pages/Wellness/ProgramAttendanceParameter/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url);
             Assert.Equal("get", page.Control("MasterList")?.GetAttributeValue("data-method", null));
             var body = page.Fill("AttendanceDropdownId", "3").Body();
             var errors = ErrorSink.Capture();
@@ -64,5 +79,24 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.True(errors.Reached("ProgramAttendanceParameterDA.ListItems"), string.Join(" | ", errors.Events.Select(e => e.Exception?.Message)));
         }
+
+        /// <summary>
+        /// With no parameter type chosen the same request still answers, but the master list query is not run. The test
+        /// above is its counterpart: it shows that the query, when run, is seen under this name.
+        /// </summary>
+        [Fact]
+        public async Task Program_attendance_parameter_without_a_type_does_not_run_its_master_list_query()
+        {
+            var client = SignedIn();
+            const string url = "/Pages/Wellness/ProgramAttendanceParameter/Index";
+            var page = await Open(client, url);
+            var body = page.Fill("AttendanceDropdownId", "").Body();
+            var errors = ErrorSink.Capture();
+
+            var response = await page.Send(client, url, "MasterList", page.BodyFor("MasterList", body));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.False(errors.Reached("ProgramAttendanceParameterDA.ListItems"), string.Join(" | ", errors.Events.Select(e => e.Exception?.Message)));
+        }
     }
 }
